Nothing stops a vendor from being entered twice. Typing a company name that is already in Vendors and pressing OK quietly inserts a second row, and renaming one vendor to another's name does the same on update. Purchase orders can then point at either copy. This includes vendors that are only marked inactive, which users may no longer see in lists.

Before saving, the form should warn when another vendor already has the same company name, ignoring stray spaces. The user can then save anyway or go back and correct the name. Editing a vendor without changing its own name must not trigger the warning.

Today btnOK_Click checks only one thing: that txtcompany is not empty. After that it picks the insert or the update statement depending on id, binds the sixteen text boxes in order, and executes. Nothing looks at what is already in Vendors. The insert always adds a fresh row with Active '1'. The update writes whatever company name was typed, even if another vendor already uses it. Several screens open this form to add a vendor in the middle of other work, such as the purchase order screens and the main menu. That makes an accidental second "Acme Supply" easy to create. Once both exist, orders split between them.

What I want is a check just before the statement is built. It counts the vendors whose company name matches the typed one, excluding the vendor being edited. If the count is above zero, the user gets a Yes/No warning. Yes carries on with the save exactly as today. No puts the focus back on txtcompany and returns, the same way the empty-name check does. I am keeping it as a warning rather than a hard refusal. Two genuinely different suppliers can share a trading name, and the form has no other field that would let me tell them apart reliably.

The check goes into a small private helper that takes the company text and returns a bool. It reuses cls.cmd and cls.con the same way filldata does: it sets CommandText, clears Parameters, opens the connection, runs the command and closes it. The query is a Count(*) over Vendors where Trim(Company) equals the trimmed text and VendorID differs from id. ExecuteScalar plus Convert.ToInt32 turns the result into a number. Because OleDb binds by position, the parameters are added in placeholder order, @Company first and @VendorID second. Since btnOK_Click clears Parameters again before binding its own, the helper leaves nothing behind that could leak into the save.

Excluding VendorID=id covers both modes with one statement. On an edit, id holds the vendor loaded by filldata, so that vendor's own row never counts against itself. On an add, id is 0. Vendor ids are probably autonumbers starting at 1, so VendorID<>0 keeps every row in play. The alternative the code suggests is to filter on Active='1', like the vendor lists do. I am deliberately not doing that. An inactive vendor is exactly the one a user cannot see and is most likely to re-enter, and the warning should catch it.

Trimming both sides means "Acme Supply " typed with a trailing space still matches a stored "Acme Supply". The comparison only trims; the value that gets saved stays exactly what was typed, as today. Access text comparison is probably case-insensitive by default, so "acme supply" would also match. I do not rely on that in the comment, though. A row whose Company is Null yields Null from Trim, which never equals the parameter, so such rows are simply not counted. A name made only of spaces gets past the existing empty check, as it does now. It is trimmed to an empty string and will match only rows whose trimmed company is also empty.

Take an example. Vendor 7 is "Acme Supply", and the user opens a new vendor form and types "Acme Supply " with a trailing space. At present the empty check passes and a second row is inserted with "Acme Supply ". With the new lines, the count query runs with @Company="Acme Supply" and @VendorID=0 and returns 1. The warning "A vendor named "Acme Supply" already exists. Save anyway?" appears, and No leaves the form open on txtcompany. Now take the editing case. The user opens vendor 7 through filldata and changes only the phone number. The query runs with VendorID<>7, returns 0, and the update proceeds with no prompt, exactly as before.

Some comments need to change with this. The file header describes what a save does, and the class summary says only that the company name is required, so both should mention the warning. The doc comment on id says btnOK_Click reads it only to choose between insert and update. That is no longer the whole story, because the duplicate check reads it too.

The cost is one extra round trip per save, which is negligible for this form. No caller changes: the constructor, filldata and the button handlers keep their signatures. A save whose name is unique behaves exactly as before, including the "Insert Successfully" and "Update Successfully" messages.

A test should save a vendor, open a second new-vendor form with the same name padded with spaces, and confirm that the warning appears. Answering No should leave the vendor count unchanged, and answering Yes should add the row. A second case should load an existing vendor through filldata, save it unchanged, and confirm that no prompt appears. Existing tests that add a vendor through the menu could now hit the warning if they reuse a company name between runs, so that still has to be checked.

@@ -4,6 +4,9 @@
  * save does: 0 inserts a new row marked Active '1', and any other value updates the row with that
  * VendorID. Calling filldata before the form is shown sets that id, so OK then edits that vendor
  * rather than adding one.
+ * Before either kind of save, the company name is compared (ignoring surrounding spaces) with
+ * every other vendor, inactive ones included, and the user is asked whether to save anyway when
+ * it is already taken.
  */
 using System;
 using System.Data.OleDb;
@@ -13,13 +16,15 @@
 {
     /// <summary>
     /// Enters a new, active vendor into Vendors, or after filldata changes that vendor's row. The
-    /// company name is required.
+    /// company name is required, and a name another vendor already has needs the user's
+    /// confirmation.
     /// </summary>
     public partial class AddVendor : Form
     {
         private Class1 cls = new Class1();
         /// <summary>
-        /// Zero until filldata runs; btnOK_Click reads it to choose between insert and update.
+        /// Zero until filldata runs; btnOK_Click reads it to choose between insert and update, and
+        /// CompanyExists reads it to leave the vendor being edited out of the duplicate check.
         /// </summary>
         private int id;
         private TextBox[] boxes;
@@ -48,6 +53,24 @@
             cls.con.Close();
         }
 
+        /// <summary>
+        /// True when a vendor other than the one being edited already carries this company name,
+        /// ignoring surrounding spaces. Inactive vendors count too, so a vendor that was only
+        /// hidden from the lists is not entered a second time.
+        /// </summary>
+        private bool CompanyExists(string company)
+        {
+            cls.cmd.CommandText = "Select Count(*) from Vendors where Trim(Company)=@Company and VendorID<>@VendorID";
+            cls.cmd.Parameters.Clear();
+            // Added in the order of the placeholders: OleDb binds them by position.
+            cls.cmd.Parameters.AddWithValue("@Company", company.Trim());
+            cls.cmd.Parameters.AddWithValue("@VendorID", id);
+            cls.con.Open();
+            int count = Convert.ToInt32(cls.cmd.ExecuteScalar());
+            cls.con.Close();
+            return count > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (txtcompany.Text == "")
@@ -55,6 +78,14 @@
                 MessageBox.Show("Please enter the company name");
                 txtcompany.Focus();
                 return;
+            }
+            if (CompanyExists(txtcompany.Text))
+            {
+                if (MessageBox.Show("A vendor named \"" + txtcompany.Text.Trim() + "\" already exists. Save anyway?", "Duplicate vendor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    txtcompany.Focus();
+                    return;
+                }
             }
             // On insert the Active column gets the literal '1', so new vendors appear in lists
             // that filter on Active='1'.
